Two of the shared document test doubles keep live references where they should keep snapshots. The document double stores the caller's own list of KSeF-number and GUID pairs and remembers only the latest call. A caller that reuses or clears one list, or that sends the pairs in several batches, leaves a record that no longer matches what was passed. The booking-template double hands out its preset map itself, so whatever the code under test changes in the result leaks into later answers. Both doubles should record and return snapshots, and every document batch should stay visible to tests.

The booking-template double already gets one thing right. In ReadTemplateIdsAndNames it copies the incoming keys into a new list before adding them to Asked. The comment there gives the reason: a lazy sequence is read at call time, and later changes to its source do not alter the record. The document double does not follow that rule. UpdateGuidEarchInDocuments assigns `Given = dtos`, so the test holds the very list object the code under test passed in, and the only record is the latest call's.

This matters for a repository whose job is batch updates. Code that fills a buffer, flushes it, clears it and fills it again is an ordinary way to send GUIDs in chunks. Take a run that passes a list of two pairs, clears it, adds one pair and passes the same list again. Under the present lines, Given afterwards points at that one list, which now holds a single pair. The first batch cannot be seen at all. If the caller clears the buffer once more after the last flush, Given is empty. A test asserting on Given then checks the buffer's final state, not what the repository received, and could pass or fail for the wrong reason.

The return path of the template double has the mirror image of this problem. ReadTemplateIdsAndNames returns `Bound` itself. It is the same dictionary instance the test filled, and the same one every later call returns. If the code under test treats the result as its own, for example by removing entries it has consumed or by adding a fallback, the change lands in the test's preset map. The next call then answers from the altered map. Suppose Bound holds two keys and the code removes the first from its result after use. Today the second call returns one entry. A real repository builds a fresh dictionary for each query and would still return both. So the double can make the code under test look wrong when it is fine, and the reverse can happen too.

I fix both sides the same way: copy at the boundary. For the document double, Given becomes a new list built from dtos at call time, and each such copy is also appended to a new readonly Calls list, in call order. The field is shaped like Asked in the template double, so tests can count calls and check each batch. I keep Given as the same public field with the same type. Its meaning ("the list from the latest call") still holds in spirit, but it is now a snapshot. Existing tests that read Given keep working. What they get is the content at call time, not the object identity. A test that compared the list with Assert.Same against the caller's instance would now fail, but that is exactly the aliasing the task asks to remove.

For the template double, the method returns `new Dictionary<...>(Bound)`. The value tuples of template id and name are value types, so a shallow copy of the dictionary is a full snapshot. I keep the deliberate behaviour the comment describes: the whole map still comes back whatever keys were asked for, so the code under test must still pick each invoice's own key out of it. I extend that comment to say why the result is a fresh dictionary.

I considered filtering the returned map down to the asked keys to make the double closer to a real query. I decided against it. The existing comment states that returning everything is intentional, and changing which entries come back would alter what current tests see. That would be a different change from the aliasing fix. I also considered recording the document calls as a list of the caller's references and copying only Given, but that would leave the batch history open to the same reuse problem.

Null input needs care. Today a null dtos just sets Given to null and then throws Failure if it is set. `new List<...>(null)` would instead throw ArgumentNullException from inside the double and hide whatever the test meant to check. So a null input is recorded as null, both in Given and as an entry in Calls. The new doc comment on Given says it is null again when the latest call passed null. An empty list becomes an empty copy, which is harmless.

The failure path keeps its order. The copy and the Calls entry are made first, and then Failure is thrown if set. So a failing call is still recorded, as the existing comment promises. The same exception instance is thrown, so an assertion that the caught error's InnerException is the configured Failure still holds. I give Failure a short doc comment saying it is thrown on every call after the input is recorded. That is what the unchanged `if (Failure != null)` check does.

The comments have to follow the code. The file header currently says the document repository "records the KSeF-number and GUID pairs it receives". I reword it to say it records every batch, and add that both repositories copy what crosses the call boundary in each direction. The GuidDocuments class summary says it "keeps what it was given", which becomes "keeps a copy of every batch it was given". The doc comment on Bound gains a sentence saying the code under test receives a copy. It also says a change the test itself makes to Bound between calls shows up only in later results.

ErrorLog I leave alone. It already copies what it needs into plain tuples, the message text is built at log time, and nothing in it aliases caller state. Widening it to Critical entries or changing its scope handling would be unrelated to this fix.

A test should pin down several things. A caller that reuses one list over two calls yields two entries in Calls with sizes two and one, and clearing the buffer afterwards leaves them intact. Given equals the last of those snapshots. A failing call still appears in Calls. A test should also check that mutating the dictionary returned from ReadTemplateIdsAndNames leaves Bound and the next call's answer unchanged, while Asked keeps its per-call key lists as before.

@@ -1,9 +1,12 @@
 /*
  * Shared test doubles for the document repositories. They are a generic logger that keeps
  * Error-level entries, a booking-template repository that answers from a preset map and records
- * every batch of keys, and a document repository that records the KSeF-number and GUID pairs it
- * receives and can be set to fail. Members the tests never call throw NotSupportedException, so an
- * unexpected call fails the test instead of passing quietly.
+ * every batch of keys, and a document repository that records every batch of KSeF-number and GUID
+ * pairs it receives and can be set to fail. Both repositories copy what crosses the call boundary:
+ * inputs are snapshotted when the call is made and results are handed out as fresh collections, so
+ * neither the code under test nor the test can change the other's view afterwards. Members the
+ * tests never call throw NotSupportedException, so an unexpected call fails the test instead of
+ * passing quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,8 @@
     {
         /// <summary>
         /// Tests fill this map to declare which (NIP, kind, type) key is bound to which template id
-        /// and name.
+        /// and name. Each call hands the code under test a copy, so it cannot add to or remove from
+        /// this map, and a change the test makes here between calls shows up only in later results.
         /// </summary>
         public readonly Dictionary<(string, InvoiceBoundEnumType, RodzajFaktury), (int TemplateId, string Nazwa)> Bound =
             new Dictionary<(string, InvoiceBoundEnumType, RodzajFaktury), (int TemplateId, string Nazwa)>();
@@ -67,8 +71,10 @@
             // to its source do not alter the record.
             Asked.Add(new List<(string, InvoiceBoundEnumType, RodzajFaktury)>(keys));
             // The whole map comes back whatever keys were asked for, so the code under test must
-            // pick each invoice's own key out of it.
-            return Bound;
+            // pick each invoice's own key out of it. It comes back as a new dictionary, as a
+            // repository that queries per call would give: changes the code under test makes to
+            // the result must not leak into Bound and from there into the answer to a later call.
+            return new Dictionary<(string, InvoiceBoundEnumType, RodzajFaktury), (int TemplateId, string Nazwa)>(Bound);
         }
 
         public BookingTemplateDTO ReadTemplate(int rokId, int templateId)
@@ -87,20 +93,34 @@
         }
     }
 
-    /// <summary>Documents whose e-archive GUIDs are set by KSeF number; keeps what it was given, or fails.</summary>
+    /// <summary>Documents whose e-archive GUIDs are set by KSeF number; keeps a copy of every batch it was given, or fails.</summary>
     internal class GuidDocuments : IDocumentRepository
     {
         /// <summary>
-        /// Null until the first call; after that, it holds the list from the latest call.
+        /// Null until the first call; after that, it holds a copy of the list from the latest call,
+        /// taken when the call was made. It is null again if the latest call passed null.
         /// </summary>
         public IList<(string NumerKsef, Guid GuidEarch)> Given;
+
+        /// <summary>
+        /// Holds one copy per call, in call order, so tests can count the calls and check each
+        /// batch even when the code under test splits the pairs over several calls or reuses one
+        /// list for them.
+        /// </summary>
+        public readonly List<IList<(string NumerKsef, Guid GuidEarch)>> Calls = new List<IList<(string NumerKsef, Guid GuidEarch)>>();
+
+        /// <summary>
+        /// When set, every call throws this exception after its input has been recorded.
+        /// </summary>
         public Exception Failure;
 
         public void UpdateGuidEarchInDocuments(IList<(string NumerKsef, Guid GuidEarch)> dtos)
         {
-            // The input is kept before the failure is thrown, so a failing test can still check
-            // what was passed.
-            Given = dtos;
+            // The input is copied at call time, like the keys in BoundTemplates, so a list the
+            // caller clears or refills afterwards does not alter the record. It is kept before the
+            // failure is thrown, so a failing test can still check what was passed.
+            Given = dtos == null ? null : new List<(string NumerKsef, Guid GuidEarch)>(dtos);
+            Calls.Add(Given);
             if (Failure != null)
             {
                 throw Failure;
